The crop tests only ever send one mouse move between press and release, so they cannot tell whether the crop window works out a drag from where it started or adds up each small move. A real drag sends many moves. The coverage of drags is also lopsided. Drags that run past the bottom-right edge, drags that cross directions, moves towards the top-left corner and a designer-mode crop drawn up-left are all untested. The suite should drive drags through several intermediate positions and cover these directions, so that clipping and movement are pinned down from every side.

The helper that drives the crop window today reads the image's place in the picture box once. It then calls three private handlers in turn, cropPictureBox_MouseDown, cropPictureBox_MouseMove and cropPictureBox_MouseUp, each through reflection with a MouseEventArgs shifted by that place. There is exactly one move, and it lands on the end point. Every assertion in the suite is therefore made after a drag in which the first move is also the last.

That hides a whole class of mistakes. Suppose the form moves a crop by the distance from the press point, but treats each move event as if it were the first. It would pass every current test and still misbehave under a real mouse, which sends dozens of moves. The same is true if it accumulates deltas but forgets to update its last point. It is also true if it clamps an intermediate position and then measures the next step from the clamped place. With a single move, none of these can show up.

So the main piece of work is a stepped drag. I want a helper that presses at the start, sends a number of evenly spaced moves and releases at the end. The intermediate point for step i of n is from + (to − from) × i / n, in integer arithmetic. The last step is always exactly the end point, so a correct form must give the same area whatever the step count is. I keep the existing Drag signature and make it the one-step case, which sends the same three events at the same coordinates as before. I also pull the reflection call into a small sender that takes the handler name, the image location and the point. The comment about a renamed handler making GetMethod return null moves with that call, and it stays true.

I considered a different approach: leave Drag alone and copy its loop into a second helper with more moves. That would duplicate the reflection code and its comment, and the two copies could drift apart. Routing the old helper through the new one means every existing test keeps sending exactly what it sends today. For example, Drag(crop, 100, 50, 300, 200) still presses at (100, 50), moves to (300, 200) and releases at (300, 200). The stepped path is then shared by the new cases.

For the stepped test, drawing (100, 50) to (300, 200) in four steps sends moves at (150, 87), (200, 125), (250, 162) and (300, 200). It should give the same (100, 50, 200, 150) as the single-move test. Pressing at (150, 100), inside that crop, and moving to (190, 130) in four steps sends (160, 107), (170, 115), (180, 122) and (190, 130). An implementation that measures from the press point gets (140, 80, 200, 150). So does one that measures from the previous move, as long as it tracks the last point. One that does neither ends up somewhere else. After that move the size text boxes should still read 200 and 150.

The same test then moves the crop back by more than the image's size in five steps. Every step heads up-left, so a correct form clamps at the top-left corner and ends at (0, 0, 200, 150). A form that clamps and then loses track of the mouse would land elsewhere.

The directions that are missing are the second gap. The second test draws up-left past the top-left corner and moves a crop into the bottom-right corner. Nothing draws past the bottom-right edge, nothing draws across directions, and nothing moves a crop into the top-left corner. I put these in a new test with a fresh form. Appending them to the existing one would make later presses depend on where the earlier crops ended up, which in turn depends on the picture box size.

In that new test, a drag from (Width − 100, Height − 80) to (Width + 50, Height + 40) should be clipped to (Width − 100, Height − 80, 100, 80). A drag from (300, 50) down-left to (100, 200) should normalise to (100, 50, 200, 150). The press at (300, 50) lies above the previous crop as long as the image is taller than 130 pixels. The existing tests already assume at least 200, since they expect a clipped (0, 0, 300, 200). Pressing at (150, 100) inside that crop and dragging by minus the full image size should stop at (0, 0, 200, 150). The text boxes should show 200 and 150 there as well.

In the second test I also add text-box checks after the crop is moved into the bottom-right corner. Moving does not change the size, so the panel should still show 300 and 200. This extends the check the first test makes for a drawn crop to a moved one, and it only rests on the panel reporting the area's size, which the first test already relies on.

Designer mode has only been drawn down-right. I add an up-left drag from (200, 150) to (100, 50) after the existing two. The previous crop starts at x 0 and is 100 wide, so the press at (200, 150) is outside it and starts a new crop. The mouse width is 100, so I expect a width of 100 and the same height-over-width proportion as before. Given how the photo-mode up-left drag anchors its right edge at the press point, I expect the right edge at 200. I also check that the crop stays inside the image on every side, which is what the test's name promises. I leave the top and bottom unpinned beyond that, because the top follows the proportion of the picture box size.

There are a few edge cases in the step arithmetic. Negative deltas divide with truncation towards zero, so intermediate points can sit one pixel off the exact line. That does not matter, since only the final point is asserted and it is exact. One step reproduces the old helper exactly. The image location is read once per drag, as before, so a picture box that shifts between drags still gets correct coordinates for each drag.

The file's opening comment says the tests feed mouse events to the private handlers. I extend it to say that drags may pass through several moves, so it stays accurate. No existing assertion is dropped or loosened. The three current tests keep every check they have, and the second one gains two.

@@ -1,8 +1,9 @@
 /*
  * Drives the crop window through the main form. Each test opens one generated JPEG sized to the
  * crop picture box, picks the output size panel and opens the crop form with a choose-area button.
- * It then feeds mouse events to the form's private handlers and checks the resize area the module
- * reports. Area reads the current image of the application controller, so it is meaningful only
+ * It then feeds mouse events to the form's private handlers, a press, one or more moves and a
+ * release, and checks the resize area the module reports. A drag sent in several moves must end
+ * where the same drag with one move ends. Area reads the current image of the application controller, so it is meaningful only
  * after an image is open.
  */
 using System.Drawing;
@@ -36,17 +37,34 @@
 	/// </summary>
 	private static void Drag(WmCropForm crop, int fromX, int fromY, int toX, int toY)
 	{
+		DragInSteps(crop, fromX, fromY, toX, toY, 1);
+	}
+
+	/// <summary>
+	/// Presses the mouse at the first point, moves it towards the second through the given number
+	/// of evenly spaced points and releases it there, all in image pixels. The last move is always
+	/// at the second point, so a correct form gives the same area whatever the number of steps.
+	/// </summary>
+	private static void DragInSteps(WmCropForm crop, int fromX, int fromY, int toX, int toY, int steps)
+	{
 		// Adding the image's place in the box turns image pixels into picture box coordinates, so
 		// the points the tests pass are pixels of the image itself.
 		Point image = crop.GetCropImageLocation();
-		foreach (var step in new[] { ("cropPictureBox_MouseDown", fromX, fromY), ("cropPictureBox_MouseMove", toX, toY), ("cropPictureBox_MouseUp", toX, toY) })
+		Send(crop, "cropPictureBox_MouseDown", image, fromX, fromY);
+		for (int i = 1; i <= steps; i++)
 		{
-			// The handlers are private, so they are found by name through reflection and called
-			// with the form as sender. A renamed handler makes GetMethod return null and the
-			// Invoke throw.
-			typeof(WmCropForm).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(crop, new object[] { crop, new MouseEventArgs(MouseButtons.Left, 1, image.X + step.Item2, image.Y + step.Item3, 0) });
+			Send(crop, "cropPictureBox_MouseMove", image, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
 		}
+		Send(crop, "cropPictureBox_MouseUp", image, toX, toY);
+	}
+
+	private static void Send(WmCropForm crop, string handler, Point image, int x, int y)
+	{
+		// The handlers are private, so they are found by name through reflection and called
+		// with the form as sender. A renamed handler makes GetMethod return null and the
+		// Invoke throw.
+		typeof(WmCropForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(crop, new object[] { crop, new MouseEventArgs(MouseButtons.Left, 1, image.X + x, image.Y + y, 0) });
 	}
 
 	private static RectangleF Area()
@@ -76,6 +94,28 @@
 	}
 
 	[Fact]
+	public void ACropDrawnAndMovedInManyStepsEndsWhereASingleStepWouldPutIt()
+	{
+		WmParameterPanelOutputImageSize panel = OpenImageInSizePanel(out WmSizeFixerApplicationForm form);
+		FormDriver.Field<Button>(panel, "outputImage_PhotoModeChooseAreaButton").PerformClick();
+		WmCropForm crop = form.GetCropForm();
+		Size image = crop.GetImageSize();
+
+		// Drawn through four moves, the crop is the same as the single-move drag of the first test.
+		DragInSteps(crop, 100, 50, 300, 200, 4);
+		Assert.Equal(new RectangleF(100, 50, 200, 150), Area());
+		// Moved by (40, 30) in four moves, it lands 40 right and 30 down, with its size unchanged.
+		DragInSteps(crop, 150, 100, 190, 130, 4);
+		Assert.Equal(new RectangleF(140, 80, 200, 150), Area());
+		Assert.Equal("200", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_WidthTextBox").Text);
+		Assert.Equal("150", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_HeightTextBox").Text);
+		// Moved back past the top-left corner in five moves, it stops at (0, 0).
+		DragInSteps(crop, 150, 100, 150 - image.Width, 100 - image.Height, 5);
+		Assert.Equal(new RectangleF(0, 0, 200, 150), Area());
+		form.Close();
+	}
+
+	[Fact]
 	public void ACropIsDrawnEitherWayWithinTheImageMovesWholeInsideItAndAClickLeavesTheWholeImage()
 	{
 		WmParameterPanelOutputImageSize panel = OpenImageInSizePanel(out WmSizeFixerApplicationForm form);
@@ -91,9 +131,34 @@
 		// It stops at the bottom-right corner, at (Width - 300, Height - 200).
 		Drag(crop, 100, 100, 100 + image.Width, 100 + image.Height);
 		Assert.Equal(new RectangleF(image.Width - 300, image.Height - 200, 300, 200), Area());
+		// Moving keeps the size, so the size panel still shows 300 and 200.
+		Assert.Equal("300", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_WidthTextBox").Text);
+		Assert.Equal("200", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_HeightTextBox").Text);
 		// A press and release at the same point leaves the whole image as the area.
 		Drag(crop, 10, 10, 10, 10);
 		Assert.Equal(new RectangleF(0, 0, image.Width, image.Height), Area());
+		form.Close();
+	}
+
+	[Fact]
+	public void ACropDrawnPastTheBottomRightOrAcrossIsClippedAndMovesUpToTheTopLeft()
+	{
+		WmParameterPanelOutputImageSize panel = OpenImageInSizePanel(out WmSizeFixerApplicationForm form);
+		FormDriver.Field<Button>(panel, "outputImage_PhotoModeChooseAreaButton").PerformClick();
+		WmCropForm crop = form.GetCropForm();
+		Size image = crop.GetImageSize();
+
+		// Dragged down-right past the image's corner, the crop is clipped to the image's edges.
+		Drag(crop, image.Width - 100, image.Height - 80, image.Width + 50, image.Height + 40);
+		Assert.Equal(new RectangleF(image.Width - 100, image.Height - 80, 100, 80), Area());
+		// Dragged down-left from (300, 50) to (100, 200), the crop is (100, 50), 200 wide and 150 high.
+		Drag(crop, 300, 50, 100, 200);
+		Assert.Equal(new RectangleF(100, 50, 200, 150), Area());
+		// Pressing inside it and dragging up-left by the image's full size stops at (0, 0).
+		Drag(crop, 150, 100, 150 - image.Width, 100 - image.Height);
+		Assert.Equal(new RectangleF(0, 0, 200, 150), Area());
+		Assert.Equal("200", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_WidthTextBox").Text);
+		Assert.Equal("150", FormDriver.Field<TextBox>(panel, "outputImage_PixelSize_HeightTextBox").Text);
 		form.Close();
 	}
 
@@ -119,6 +184,14 @@
 		Drag(crop, 0, image.Height - 20, 100, image.Height);
 		Assert.Equal(image.Height, Area().Bottom, 3);
 		Assert.Equal(proportion, Area().Height / Area().Width, 3);
+		// Drawn up-left from (200, 150) to (100, 50), the crop keeps its right edge at the press
+		// point, its width of 100 and the proportion, and stays inside the image.
+		Drag(crop, 200, 150, 100, 50);
+		Assert.Equal(100f, Area().Width, 3);
+		Assert.Equal(200f, Area().Right, 3);
+		Assert.Equal(proportion, Area().Height / Area().Width, 3);
+		Assert.True(Area().X >= 0 && Area().Y >= 0);
+		Assert.True(Area().Right <= image.Width && Area().Bottom <= image.Height);
 		form.Close();
 	}
 }
